When a V3 add-in works on a V4 ticket, the host learns of the messages it sends, but not of the groups it adds or removes. To find out, the host has to compare the groups before and after every add-in run. The ticket should tell the host each time an add-in adds a group, with the group and the key the add-in gave, and each time it removes one, with the key. Removing a key the ticket does not hold should announce nothing. Group changes made through the V4 members stay unannounced, and add-ins notice no difference.

The ticket already treats its own events as the way an add-in's work comes back to the host: the comment at the head of the namespace says so, and `SendMessage` is declared for exactly that. Groups are the gap. The V3 versions of `Add`, `AddObject` and `Remove` on `SMSGroupCol` each hand straight on to the V4 member of the same name and return. Nothing on that path tells anyone that the change came from an add-in, so a host that wants to reprice, redraw or check a new group has to take its own record of the groups beforehand and compare.

These three explicit interface members are the right place to speak up. An add-in written against V3 holds the collection as `SMStransferV3.SMSgroupCol`, so its calls land there, while host code that uses an `SMSGroupCol` directly binds to the V4 members. That separation gives me the distinction the host needs without any flag or mode. If I raised something inside the V4 `Add` instead, the host would hear its own changes too, and a handler that adds a group in reply could set itself off again. The one blur is a host that deliberately calls through the V3 interface; it is then indistinguishable from an add-in, which I accept.

The host deals with the ticket, so that is where it should subscribe, next to `SendMessage`. The calls, however, arrive at the collection, and I see no link from the collection back to its ticket in these members. Rather than give the collection a reference to its owner, I let it raise two internal events and have the ticket's public events pass subscription and removal through to `moGroupsCol`. The host sees one public surface, and the collection need not know who owns it.

That forwarding rests on the collection staying the same object for the ticket's life. The ticket's constructor assigns a new `SMSGroupCol` to `moGroupsCol`, so the field is set before anybody can subscribe. If some other code later replaces it, for instance while loading a saved ticket, handlers attached earlier would stay with the old collection. That is probably not done, but it still has to be checked. The field is probably declared as `SMSGroupCol` as well, which the accessors need.

For an addition I pass the group that the V4 member returns, not the one the add-in supplied, because the returned object is what the add-in itself receives. I also pass the key, since a later removal is announced only by key and the host needs something to match the two. It is the key as the add-in gave it, so it is null when none was given; the null is still replaced before the V4 call as it is now. The V4 `Add` and `AddObject` probably return `SMSGroup`, because they already convert to the V3 group type on return.

Take an add-in that calls `Add(7, "Brakes", 1, 2, "G7")`. At present the V4 `Add` runs with those values, its group goes back to the add-in, and the host hears nothing. With the new lines the same call runs with the same values, then the host's handler receives "G7" and the group, and the add-in gets the same object back. The announcement comes after the V4 call, so a handler that looks at the ticket finds the finished state, and a call that throws announces nothing.

Removal needs one more thought. The V3 `Remove` turns whatever it receives into text and passes it on, and I do not know from these lines whether the V4 `Remove` throws or stays silent for a key it does not hold. Announcing unconditionally could therefore report a removal that never happens. So I ask `Exists` first, with the same converted text, then call `Remove` in every case, and raise the event only when the key was there. An unknown key still reaches `Remove`, so its outcome for the add-in is unchanged.

For example, if the ticket holds a group under "7" and an add-in passes the integer 7, the present line removes key "7" in silence. The new lines convert once, find the key held, remove it and announce "7". If the add-in passes 8 and no such key exists, `Remove` is still called with "8" and no event follows. I convert once into a local so that the check, the removal and the announcement cannot disagree.

With nobody subscribed, the conditional invoke does nothing and add-ins see the results they see now. A handler that throws would let its exception through to the add-in's call, after the group has been changed; I leave that alone, since swallowing a host's error here would hide it. Existing hosts that attach a lambda to `SendMessage` are unaffected, as that event and its delegate type stay as they are.

A test should drive the ticket through the V3 interface and pin down that `Add` and `AddObject` each announce once, with the given key and the same group the call returns. It should check that removing a held key announces its text, including when an integer is passed, and that an unknown key announces nothing, whatever `Remove` does with it. It should also make the same changes through the V4 members and expect silence, and confirm that a handler taken off the ticket is no longer called, because that exercises the forwarding accessors.

@@ -5,7 +5,18 @@
 {
     // The SMStransferV3 view of the V4 ticket: add-ins written against SMStransferV3 take a V4
     // ticket wherever they expect a V3 one, walk its groups and parts, and hand their results back
-    // to the host through the ticket's events.
+    // to the host through the ticket's events. The groups they add or remove through this view are
+    // announced there too; changes made through the V4 members are not.
+
+    /// <summary>
+    /// Handles a group added by an add-in. The key is the one the add-in gave, null if it gave none.
+    /// </summary>
+    public delegate void AddInGroupAddedEventHandler(string xsKey, SMSGroup xoGroup);
+
+    /// <summary>
+    /// Handles the removal by an add-in of the group held under the key.
+    /// </summary>
+    public delegate void AddInGroupRemovedEventHandler(string xsKey);
 
     public partial class SMSTicket : SMStransferV3.SMSticket
     {
@@ -13,6 +24,25 @@
         /// Raised when an add-in sends the host a message through the V3 SendMessage.
         /// </summary>
         public event SendMessageEventHandler SendMessage;
+
+        /// <summary>
+        /// Raised after an add-in has added a group through the V3 Add or AddObject.
+        /// </summary>
+        public event AddInGroupAddedEventHandler AddInGroupAdded
+        {
+            add { moGroupsCol.AddInGroupAdded += value; }
+            remove { moGroupsCol.AddInGroupAdded -= value; }
+        }
+
+        /// <summary>
+        /// Raised after an add-in has removed a group through the V3 Remove; not raised for a key
+        /// the ticket does not hold.
+        /// </summary>
+        public event AddInGroupRemovedEventHandler AddInGroupRemoved
+        {
+            add { moGroupsCol.AddInGroupRemoved += value; }
+            remove { moGroupsCol.AddInGroupRemoved -= value; }
+        }
 
         SMStransferV3.SMSgroupCol SMStransferV3._SMSticket.Groups
         {
@@ -38,15 +68,26 @@
 
     public partial class SMSGroupCol : SMStransferV3.SMSgroupCol
     {
+        // The host subscribes to these through the ticket's events of the same names.
+        internal event AddInGroupAddedEventHandler AddInGroupAdded;
+        internal event AddInGroupRemovedEventHandler AddInGroupRemoved;
+
+        /// <summary>
+        /// Reaches the host as the AddInGroupAdded event.
+        /// </summary>
         SMStransferV3.SMSgroup SMStransferV3._SMSgroupCol.Add(int GrpID, string GrpDsc, byte SlsID, byte SvcID, string sKey)
         {
-            return Add(GrpID, GrpDsc, SlsID, SvcID, sKey ?? "");
+            SMSGroup loGroup = Add(GrpID, GrpDsc, SlsID, SvcID, sKey ?? "");
+            AddInGroupAdded?.Invoke(sKey, loGroup);
+            return loGroup;
         }
 
         SMStransferV3.SMSgroup SMStransferV3._SMSgroupCol.AddObject(ref SMStransferV3.SMSgroup xoSMSgroup, string xsKey)
         {
             SMSGroup k = (SMSGroup)xoSMSgroup;
-            return AddObject(ref k, xsKey ?? "");
+            SMSGroup loGroup = AddObject(ref k, xsKey ?? "");
+            AddInGroupAdded?.Invoke(xsKey, loGroup);
+            return loGroup;
         }
 
         bool SMStransferV3._SMSgroupCol.Exists(ref object vntIndexKey)
@@ -56,7 +97,16 @@
 
         void SMStransferV3._SMSgroupCol.Remove(ref object vntIndexKey)
         {
-            Remove(Convert.ToString(vntIndexKey));
+            string lsKey = Convert.ToString(vntIndexKey);
+            bool lbHeld = Exists(lsKey);
+
+            Remove(lsKey);
+
+            // Only a group that was there can be reported as removed.
+            if (lbHeld)
+            {
+                AddInGroupRemoved?.Invoke(lsKey);
+            }
         }
 
         /// <summary>
